The number of nearly every type in GeneratedMessageType depends on where its member stands in the enum. A type added in the middle renumbers everything after it, and one added at the end of the main list silently gets 20, which IpSnifferTcpMessage already has. Either way frames can be taken for the wrong kind, and the compiler need not complain. Make the number of every type fixed and readable in the source, so that adding or moving a member cannot alter another, and make it clear which number comes next. All present names and numbers must stay as they are.

The enum starts with twenty members, None to EpsLppMessageUplink, that carry no value. The language counts them from zero, so None is 0, EpsNasLayer3Downlink is 6 and EpsLppMessageUplink is 19, but only somebody who counts the lines knows that. The summary admits the consequence: inserting or reordering members shifts every later number. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The first way it goes wrong is an insertion. Suppose a new EPS type is put right after EpsNasLayer3Uplink, next to its relatives. Under the present lines it becomes 8, EpsRrcDownlinkDcch moves from 8 to 9, and so on until EpsLppMessageUplink moves from 19 to 20. Nothing at the declaration fails, because two members of a C# enum may share a value. With every number written out, EpsRrcDownlinkDcch stays 8 and EpsLppMessageUplink stays 19 wherever the new member is placed.

The second way is less obvious, because it hits someone who follows the warning and only appends. A member placed directly after EpsLppMessageUplink without a value becomes 20 today. Further down, IpSnifferTcpMessage is set to 20 explicitly, so the new type and the IP sniffer packet would be equal in every comparison. The existing comment there says it has the number after the last type, which is true only as long as nobody adds a type. A compile error would appear only if some switch happened to have a case for both.

The remedy is to give each of the twenty members the number it already has, from None = 0 to EpsLppMessageUplink = 19. These are the same constants the compiler assigns now, so no comparison, cast or switch gives a different result. An enum member is a constant in the compiled code, so there is no running cost to gain or lose here either; what this buys is that the values can be read and can no longer drift.

Explicit numbers alone do not fully close the append case. If the next person leaves the value off after EpsLppMessageUplink = 19, the compiler still counts on to 20. That is why I also want a remark at the end of the numbered list, exactly where an append would happen, saying that 20 is taken by IpSnifferTcpMessage and that new types start from 21. The summary then carries the general rule: a new type gets its own number, written out, and a number once given is neither changed nor reused.

I considered moving IpSnifferTcpMessage up into the numbered list, which would put all the numbers in one block. I leave it where it is. Many names here share a value, and which of them the runtime picks when it turns such a value into text is not guaranteed, so it may depend on the order of declaration. Keeping every member in its place means I need not find out whether anything prints these names. The remark at the end of the list gives the reader the same information without that question.

I also considered narrowing the underlying type to byte, since all the values would fit. That does nothing for the drift, and it could upset code that unboxes the value as an int or depends on its size. It would be a separate decision with its own check of the callers, so I keep the default int.

The alternative names need no numbers. Empty and Unknown are set to None by name, and that is the right form: repeating the number would only create a second place that could go wrong. I state this as a rule where those names begin. I know that one filter in the program compares its type with GeneratedMessageType.Unknown and another chooses GeneratedMessageType.EpsNasEmmPdnConnectivityRequestFromEmmAttachRequestUplink. Both names remain, and Unknown is still 0, so the comparison behaves as before.

Two comments would become wrong or weak if I left them. The summary's claim that values follow declaration order is already inaccurate, since Empty comes after EpsLppMessageUplink and is 0, and it would be plainly false afterwards. The comment on IpSnifferTcpMessage describes its number as relative to the last type; it should say that 20 is fixed, while keeping the honest remark that the choice was a guess. I do not want to turn that guess into a fact merely because the number is now protected.

A test should pin the numbers themselves: a small table with the twenty members and IpSnifferTcpMessage, each cast to int and compared with a literal, from 0 to 20. It should not try to prove uniqueness by walking all the names, because the alternative names repeat values on purpose. Other projects probably compile these constants in, and some probably write them into frames, so such a table would catch an accidental renumbering before it reaches them. Whether any of them stores the number permanently still has to be checked, but with the values unchanged it does not hold this work up.

@@ -1,32 +1,37 @@
 namespace NORRIRA.DataModel
 {
   /// <summary>
-  /// Values follow declaration order, so inserting or reordering members shifts every later number.
+  /// Each type has a fixed number of its own, written out because other code may store or send it. The order of the
+  /// members has no meaning. Give a new type its own number, and never change or reuse one that was given before.
   /// </summary>
   public enum GeneratedMessageType
   {
-    None,
-    GsmSysInfoWithHeader,
-    UmtsNasLayer3DownlinkWithoutHeader,
-    UmtsNasLayer3UplinkWithoutHeader,
-    UmtsRrcSystemInformation,
-    UmtsSystemInformationBch,
-    EpsNasLayer3Downlink,
-    EpsNasLayer3Uplink,
-    EpsRrcDownlinkDcch,
-    EpsRrcUplinkDcch,
-    EpsRrcDownlinkCcch,
-    EpsRrcUplinkCcch,
-    EpsRrcDownlinkBcchBch,
-    EpsRrcDownlinkPcch,
-    EpsRrcDownlinkBcchSch,
-    UmtsMessageSentFromOtherSystem,
-    CdmaTunneledLayer2GcsnaMessage,
-    CdmaLayer3MessageWithMessageId,
-    EpsLppMessageDownlink,
-    EpsLppMessageUplink,
+    None = 0,
+    GsmSysInfoWithHeader = 1,
+    UmtsNasLayer3DownlinkWithoutHeader = 2,
+    UmtsNasLayer3UplinkWithoutHeader = 3,
+    UmtsRrcSystemInformation = 4,
+    UmtsSystemInformationBch = 5,
+    EpsNasLayer3Downlink = 6,
+    EpsNasLayer3Uplink = 7,
+    EpsRrcDownlinkDcch = 8,
+    EpsRrcUplinkDcch = 9,
+    EpsRrcDownlinkCcch = 10,
+    EpsRrcUplinkCcch = 11,
+    EpsRrcDownlinkBcchBch = 12,
+    EpsRrcDownlinkPcch = 13,
+    EpsRrcDownlinkBcchSch = 14,
+    UmtsMessageSentFromOtherSystem = 15,
+    CdmaTunneledLayer2GcsnaMessage = 16,
+    CdmaLayer3MessageWithMessageId = 17,
+    EpsLppMessageDownlink = 18,
+    EpsLppMessageUplink = 19,
 
-    // Other names the code uses for the values above.
+    // 20 is taken by IpSnifferTcpMessage, which stands further down. New types start from 21; write the number out,
+    // because a member without one would count on from the member before it.
+
+    // Other names the code uses for the values above. Here and below, such a name is set to the name of its type and
+    // not to a number, so that each number is written only once.
     Empty = None,
     Unknown = None,
 
@@ -81,7 +86,8 @@
     EpsRrcDlDcch = EpsRrcDownlinkDcch,
 
     // The IP sniffer packet that Quavilor's transformation (289) makes from a TCP/IP dump (an IP sniffer header and
-    // the IP packet). It stands nowhere: the number after the last type (a guess).
+    // the IP packet). It is a type of its own and not another name for one above. That its number is 20, the one after
+    // EpsLppMessageUplink, is a guess, but the number is fixed like the others and does not move when types are added.
     IpSnifferTcpMessage = 20,
 
     // The reassembled WTP result that 272's WTP result reassembly generates: a whole IP sniffer packet that its own
